Resolving exports for an import that collects any number of them silently loses extensions. Only the sprout exports with the highest version survive, so different extensions with lower versions, and any exports that are not sprout extensions, never reach the collection. An import that accepts any number of exports has no conflict to settle and should receive every export it was offered, including several versions of one extension. Imports that take at most one export must resolve as they do today.

Resolve never looks at the import it is resolving for. It filters the incoming exports down to sprout exports, and at the end keeps only those whose version equals the maximum. The importDefinition parameter is documented as something used to throw on an ambiguous result, yet nothing in the path I am looking at reads it. Version selection therefore runs the same way whether the import wants one export or a whole collection.

For an import that takes one export, that is the right idea: candidates compete and the highest version wins. For an import with cardinality ZeroOrMore, nothing competes. Take three exports: a sprout export with version 1, a different sprout export with version 3, and a plain export that is not a sprout extension. Today the plain export is filtered out, the maximum is 3, and the collection gets one item. The method's own summary says it does not resolve different exports, but that is what happens here, and no error points to the loss.

The cause is the missing question of whether there is a conflict at all, so I want to ask it first, before any filtering. ImportDefinition already carries the answer in its Cardinality, and the namespace holding ImportCardinality is the one ImportDefinition comes from, so no new dependency is needed. When the import collects any number of exports, the sequence goes back exactly as it arrived, in the same order and without being enumerated. With the example above, all three exports come through. With the same three exports and an import of cardinality ExactlyOne, the check is false and the version 3 export alone is returned, as now.

I considered keeping the version selection for collections but applying it per extension, so that only older copies of the same extension disappear. That needs a reliable identity for an extension, and the metadata used here only shows me a version. The contract name will not do, because exports gathered by one collecting import normally share it, so grouping by it would probably reproduce the present loss. The price of the simpler rule is that two versions of one extension both reach a collecting import. I accept that, since the importer can see and handle an extra item but cannot recover a dropped one, and the documentation should say so.

One input needs care. Because importDefinition is not read today, a direct caller can pass null and still get the highest version. Reading Cardinality without a check would turn that into an exception, so a null definition counts as an import that does not collect, and version selection proceeds. ZeroOrOne likewise stays with version selection, because it still takes at most one export. The existing rule for ties is also untouched: versions 1, 3, 3 for a single import still leave two exports.

SproutExportProvider adds this strategy to its ConflictResolutionStrategies, and the constructor and the Resolve signature stay compatible with that. Whether the provider consults its strategies for collecting imports still has to be checked; if it does, those imports will start to receive more items. Tests should pin the mixed example under ZeroOrMore with all three exports in order, the same exports under ExactlyOne and ZeroOrOne yielding version 3 only, and a null definition behaving like the single case.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The latest version conflict resolution is a conflict resolution strategy, that
     /// resolves conflicting exports by taking the hightest version number.
+    /// Exports only conflict when the import takes at most one of them. An import that collects
+    /// any number of exports receives all of them, whatever their versions are.
     /// It solves the problem of the <see cref="CatalogExportProvider"/>, which always selects the last defined
     /// module, when using a <see cref="DirectoryCatalog"/>, which also contains duplicates.<seealso cref="IConflictResolutionStrategy"/>
     /// </summary>
@@ -17,13 +19,23 @@
     {
         /// <summary>
         /// Resolves duplicated exports and selects the highest <see cref="ISproutExtensionMetadata.Version"/>.
-        /// Uses in case of duplicated exports the highest version. Does not resolve different exports.
+        /// Uses in case of duplicated exports the highest version. Exports for an import with the cardinality
+        /// <see cref="ImportCardinality.ZeroOrMore"/> are not in conflict and are returned unchanged, even if
+        /// they contain several versions of the same extension.
         /// </summary>
         /// <param name="exports">An <see cref="IEnumerable{T}"/> of <see cref="Export"/> 
         /// that contains the conflicting exports.</param>
-        /// <param name="importDefinition">The <see cref="ImportDefinition"/>, which used in case of resolution error to throw an ambiguous exeption type.</param>
+        /// <param name="importDefinition">The <see cref="ImportDefinition"/>, whose cardinality decides whether the
+        /// exports are in conflict. Without a definition the highest version is selected.</param>
         public IEnumerable<Export> Resolve(IEnumerable<Export> exports, ImportDefinition importDefinition)
         {
+            // A collecting import has room for every export. Selecting a version here would drop
+            // different extensions, just because their version numbers are lower.
+            if (IsCollectingImport(importDefinition))
+            {
+                return exports;
+            }
+
             // Only exports flagged as sprout extensions take part in version selection; any other
             // exports are left out of the result once at least one sprout export exists.
             var sproutExports = exports.Where(e => e.Definition.IsSproutExport()).ToList();
@@ -50,5 +62,14 @@
             var latestVersion = modules.Max(m => m.Metadata.Version);
             return modules.Where(m => m.Metadata.Version == latestVersion).Select(m => m.Export).ToList();
         }
+
+        /// <summary>
+        /// Determines whether the import accepts any number of exports.
+        /// </summary>
+        /// <param name="importDefinition">The <see cref="ImportDefinition"/> to check, may be null.</param>
+        private static bool IsCollectingImport(ImportDefinition importDefinition)
+        {
+            return importDefinition != null && importDefinition.Cardinality == ImportCardinality.ZeroOrMore;
+        }
     }
 }
